Setting up AdjustConverter is more laborious than it needs to be. Every version from 144 to 185 spells out the same error-event wiring by hand, so a new version can easily be given its converter and silently miss table errors. The object also remembers a version number it needs only while being built, and guards against a missing converter that can never be missing. Make the setup say each thing once and drop what serves no purpose. Callers must notice nothing: same versions accepted, same converters, same events relayed or not relayed, same failures.

The constructor picks a converter by version number, and from 144 onward each case does two things before its break: it assigns a new instance to _converter, then attaches _converter_OnEcuTableSetDataError to that instance's OnEcuTableSetDataError. The second statement is identical in all of the cases from 144 to 185, which makes forty-two copies of one line. Only the number in the class name differs from case to case.

The repetition has a real cost because the two statements are independent. If someone introduces another version by copying a case from the 126 to 143 group, or simply forgets the second statement, everything compiles and the object works, except that a table error reported by that converter never reaches anyone subscribed here. Nothing in the code ties choosing a newer converter to relaying its event, and that missing tie is what I want to fix.

Two smaller leftovers sit in the same construction path. The field _compVersion starts at -1, receives the compVersion argument and is then read by the switch; its own comment says that this is its only reader. The second constructor tests _converter for null before handing it the caller's Adjust, although the chained constructor has already run by then. Both make a reader look for a state that does not exist.

For the wiring, I want a single private method that takes an IConverter, stores it in _converter and attaches the handler. Each case from 144 up then makes one call with its new converter. A case that uses the method cannot get the assignment without the relay, so the pair becomes one decision. I call it SetRelayedConverter, because what separates these versions from the older ones is precisely that their event is relayed.

The obvious alternative is to attach the handler once after the switch, under a condition on the version being at least 144. That is shorter, but it puts the boundary in a second spot, away from the cases, and the two have to be kept in agreement. Today, reading a case tells me whether that version relays its errors, and I prefer to keep that property. With the method, the case still says it, just in one statement instead of two.

Attaching the handler unconditionally is shorter still, and I reject it because it changes behaviour. The comment above case 144 states that no handler is attached for 126 to 143 and that OnEcuTableSetDataError is never raised on their behalf. Whether those older converters ever raise the event is something I would have to check in each of them, and a cleanup should not depend on the answer. They keep their plain assignment to _converter.

I also consider building the converter from its number by reflection, which would collapse the whole switch. It would turn a class name the compiler checks today into a string that fails only at run time, and it would need its own rule for which versions relay and which are refused. The explicit list of cases is long but honest, so I leave it in place and shrink only what is duplicated inside it.

Take version 150. Under the present code the field goes from -1 to 150, the switch reaches case 150, _converter becomes a new Converter_150 bound to Ajuste, and the handler is attached to it. Under the new code the switch reads the argument 150 directly, the same case creates a Converter_150 with the same Ajuste, and SetRelayedConverter stores it and attaches the same handler. The order is unchanged as well: the instance is created first, stored second and subscribed to third.

Take 143 and 125 as the contrast. For 143 the result before and after is a Converter_143 assigned directly, with no subscription. For 125 no case matches, so construction ends in the default branch with an exception, exactly as now. Switching on the parameter rather than on a copy of it cannot alter which branch is taken, since the present code copies the value into the field and nothing touches it before the switch.

The null test in the second constructor can go because of how the chained call ends. Either a case has assigned a converter, directly or through the new method, or the call has thrown and the body of the second constructor never starts. With version 150 and a supplied Adjust, the test is true today and the converter receives that Adjust; afterwards the assignment simply happens. I leave a short comment giving the reason, so that nobody puts the guard back out of caution.

Null for the Adjust itself is a different matter and stays as it is. The second constructor stores whatever it receives in Ajuste and passes the same reference to the converter, and the null test on _converter never had any bearing on that. I also keep the sequence in which the converter is first built on the temporary Adjust and then given the caller's. Building it directly on the caller's object looks tempting, but a converter's constructor probably may do something with the Adjust it receives, and that would need checking first.

The new method assigns _converter, so the comment on that field deserves care. It says that every case which does not throw assigns a new instance and that no member reassigns it afterwards. This remains true as long as only the constructor's switch calls the method, but the assignment for newer versions is no longer spelled out in the case itself. I therefore have the field comment name the route taken from 144 on, and have the method's summary say who calls it.

Nothing public moves. Both constructors, the Ajuste property and the event keep their signatures, and the handler still serves as the one relay. The program has callers that build the converter with just a version, others that also pass an Adjust, and tests that subscribe to OnEcuTableSetDataError and set Cancel on its arguments; all of them rely on members that stay as they are. Since the handler is still attached directly to the converter, the sender and arguments it receives are the same objects as before.

What a test should pin down is the boundary and the wiring. Versions 126, 143, 144 and 185 must construct, while 125 and 186 must throw. For any version from 144 up, a subscriber on this object should see a table error raised by the converter exactly once, which would catch both a lost subscription and a doubled one. For the constructor that takes an Adjust, a buffer read back should reflect the supplied object, which confirms that the converter received it without the guard.

@@ -23,13 +23,8 @@
         #region Atributos
 
         /// <summary>
-        /// Holds the version passed to the constructor; it stays -1 only until the constructor body
-        /// runs and is read just by the switch.
-        /// </summary>
-        private int _compVersion = -1;
-        /// <summary>
         /// Converter chosen by the switch; every case that does not throw assigns a new instance,
-        /// and no member reassigns it afterwards.
+        /// from version 144 on through SetRelayedConverter, and no member reassigns it afterwards.
         /// </summary>
         private IConverter _converter = null;
 
@@ -40,8 +35,6 @@
         /// <param name="compVersion">Versión de compatibilidad</param>
         public AdjustConverter(int compVersion)
         {
-
-            _compVersion = compVersion;
 
             // The Adjust must exist before the switch, because every converter receives Ajuste in
             // its constructor and works on that instance.
@@ -51,7 +44,7 @@
             // through 185 inclusive. For example, 150 builds Converter_150 and subscribes to its
             // error event, 143 builds Converter_143 with no subscription, and 125 or 186 reach the
             // default branch and throw.
-            switch (_compVersion)
+            switch (compVersion)
             {
                 case 126:
                     _converter = new Converters.Converter_126(Ajuste);
@@ -111,172 +104,130 @@
                 // this class; for 126 to 143 no handler is attached, so OnEcuTableSetDataError is
                 // never raised on their behalf.
                 case 144:
-                    _converter = new Converters.Converter_144(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_144(Ajuste));
                     break;
                 case 145:
-                    _converter = new Converters.Converter_145(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_145(Ajuste));
                     break;
                 case 146:
-                    _converter = new Converters.Converter_146(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_146(Ajuste));
                     break;
                 case 147:
-                    _converter = new Converters.Converter_147(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_147(Ajuste));
                     break;
                 case 148:
-                    _converter = new Converters.Converter_148(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_148(Ajuste));
                     break;
                 case 149:
-                    _converter = new Converters.Converter_149(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_149(Ajuste));
                     break;
                 case 150:
-                    _converter = new Converters.Converter_150(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_150(Ajuste));
                     break;
                 case 151:
-                    _converter = new Converters.Converter_151(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_151(Ajuste));
                     break;
                 case 152:
-                    _converter = new Converters.Converter_152(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_152(Ajuste));
                     break;
                 case 153:
-                    _converter = new Converters.Converter_153(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_153(Ajuste));
                     break;
                 case 154:
-                    _converter = new Converters.Converter_154(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_154(Ajuste));
                     break;
                 case 155:
-                    _converter = new Converters.Converter_155(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_155(Ajuste));
                     break;
                 case 156:
-                    _converter = new Converters.Converter_156(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_156(Ajuste));
                     break;
                 case 157:
-                    _converter = new Converters.Converter_157(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_157(Ajuste));
                     break;
                 case 158:
-                    _converter = new Converters.Converter_158(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_158(Ajuste));
                     break;
                 case 159:
-                    _converter = new Converters.Converter_159(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_159(Ajuste));
                     break;
                 case 160:
-                    _converter = new Converters.Converter_160(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_160(Ajuste));
                     break;
                 case 161:
-                    _converter = new Converters.Converter_161(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_161(Ajuste));
                     break;
                 case 162:
-                    _converter = new Converters.Converter_162(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_162(Ajuste));
                     break;
                 case 163:
-                    _converter = new Converters.Converter_163(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_163(Ajuste));
                     break;
                 case 164:
-                    _converter = new Converters.Converter_164(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_164(Ajuste));
                     break;
                 case 165:
-                    _converter = new Converters.Converter_165(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_165(Ajuste));
                     break;
                 case 166:
-                    _converter = new Converters.Converter_166(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_166(Ajuste));
                     break;
                 case 167:
-                    _converter = new Converters.Converter_167(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_167(Ajuste));
                     break;
                 case 168:
-                    _converter = new Converters.Converter_168(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_168(Ajuste));
                     break;
                 case 169:
-                    _converter = new Converters.Converter_169(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_169(Ajuste));
                     break;
                 case 170:
-                    _converter = new Converters.Converter_170(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_170(Ajuste));
                     break;
                 case 171:
-                    _converter = new Converters.Converter_171(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_171(Ajuste));
                     break;
                 case 172:
-                    _converter = new Converters.Converter_172(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_172(Ajuste));
                     break;
                 case 173:
-                    _converter = new Converters.Converter_173(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_173(Ajuste));
                     break;
                 case 174:
-                    _converter = new Converters.Converter_174(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_174(Ajuste));
                     break;
                 case 175:
-                    _converter = new Converters.Converter_175(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_175(Ajuste));
                     break;
                 case 176:
-                    _converter = new Converters.Converter_176(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_176(Ajuste));
                     break;
                 case 177:
-                    _converter = new Converters.Converter_177(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_177(Ajuste));
                     break;
                 case 178:
-                    _converter = new Converters.Converter_178(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_178(Ajuste));
                     break;
                 case 179:
-                    _converter = new Converters.Converter_179(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_179(Ajuste));
                     break;
                 case 180:
-                    _converter = new Converters.Converter_180(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_180(Ajuste));
                     break;
                 case 181:
-                    _converter = new Converters.Converter_181(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_181(Ajuste));
                     break;
                 case 182:
-                    _converter = new Converters.Converter_182(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_182(Ajuste));
                     break;
                 case 183:
-                    _converter = new Converters.Converter_183(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_183(Ajuste));
                     break;
                 case 184:
-                    _converter = new Converters.Converter_184(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_184(Ajuste));
                     break;
                 case 185:
-                    _converter = new Converters.Converter_185(Ajuste);
-                    _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+                    SetRelayedConverter(new Converters.Converter_185(Ajuste));
                     break;
 
                 // Any version outside 126 to 185 ends construction with a plain Exception whose
@@ -298,8 +249,8 @@
             Ajuste = ajuste;
             // Without pushing the new instance into the converter, it would keep working on the
             // throwaway Adjust made by the chained constructor while Ajuste pointed elsewhere.
-            if (_converter != null)
-                _converter.Ajuste = this.Ajuste;
+            // The converter is always set here: the chained constructor assigns one or throws.
+            _converter.Ajuste = this.Ajuste;
         }
 
         #endregion Atributos
@@ -321,6 +272,16 @@
         /// see the converter as sender, not this object.
         /// </summary>
         public event EventHandler<EcuTableSetDataErrorEventArgs> OnEcuTableSetDataError;
+
+        /// <summary>
+        /// Stores the given converter as the one in use and relays its table-error event through
+        /// this object. Only the constructor's switch calls it, at most once per object.
+        /// </summary>
+        private void SetRelayedConverter(IConverter converter)
+        {
+            _converter = converter;
+            _converter.OnEcuTableSetDataError += _converter_OnEcuTableSetDataError;
+        }
 
         /// <summary>
         /// Relays the converter's event unchanged, passing on its sender and arguments.
